Saving a brand wipes all of its goods type links and writes them again one by one, even when only the name changed. If a write fails on the way, the brand loses types nobody meant to touch. A type named twice in the list is also linked twice, and a list with an unusable id only fails after the brand itself has been saved. Saving should write only the links that really differ, store each type once, and reject an unusable list before anything is written. Existing callers and the list they read back must keep working.

SaveTypes today starts with an unconditional DELETE of every BrandType row for the brand, then runs GetIdList over the text it was given, and issues one INSERT per id. UpdateBrand reaches it on every save, so a corrected brand name costs a full wipe and refill of links that were already right. Nothing in these lines ties the statements together, so an error in the middle leaves the brand with whatever had been inserted up to then.

The order makes it worse. int.Parse runs inside the insert loop, after the DELETE, and after DbHelper.Insert or DbHelper.Update has written the brand. GetIdList probably filters out text that is no number, but a number too large for an int may well pass it. With "3,99999999999", if it does pass, the present code saves the brand, removes all its links, writes 3 and then throws. The caller sees an exception although half of the work is stored.

Repeats are the third gap. The loop inserts whatever the split yields, so "3,7,7" sends type 7 twice. Either the table accepts that and GetBrandType later answers "3,7,7", or a key on the table refuses it and the save breaks off. I don't know which applies, but neither is useful: a brand belongs to a type or it does not.

I want the list turned into numbers first, as its own step, with repeats dropped while the given order is kept. CreateBrand and UpdateBrand both do this before they touch the database, so a bad id raises the same exception as before, only earlier and with nothing stored. SaveTypes then receives a List<int> and no longer deals with text. An empty list still means that the brand ends up with no types, because every stored link then counts as unwanted.

For the saving itself I compare the stored links with the wanted ones, delete only those that are not wanted and insert only those that are missing. Keeping the wipe and merely moving the parsing ahead of it would cure the bad id, but a failed insert could still cost the brand its untouched types. Wrapping the wipe in a transaction would be the other route, but nothing in these lines shows DbHelper offering one, and it would still rewrite every link on every save. The comparison does not make the save atomic either: a failure between the DELETE and the last INSERT can still leave the changed links incomplete. What it does guarantee is that links which were already right are never at risk.

Take a brand with links 3 and 7, saved with "3,7,7,9". Under the present lines that is one DELETE and four INSERTs, and where the table takes repeats GetBrandType then gives "3,7,7,9". Under the new lines the wanted list is 3, 7, 9, both stored links are kept, nothing is deleted, one INSERT writes 9, and GetBrandType gives "3,7,9". Saving the same brand with "3,7" issues no write to BrandType at all, only the read.

One case needs care. If the table already holds a repeated link, the present wipe cleans it up at the next save, and a plain comparison would lose that: 3 is stored, 3 is wanted, so both rows would stay. I therefore keep a stored link only when it occurs exactly once. With rows 3, 3 and 7 and a wanted list of "3", both 3 and 7 go into the DELETE, and 3 is written back once. That type is briefly unlinked, which is no worse than what happens to every type now.

The comparison needs the stored ids as numbers, and GetBrandType already runs exactly that query, so I let a private reader hold the query and have GetBrandType join its result. The text stays the same: ascending by TypeId, comma separated, and empty when there are no rows. Reading the values as int should be safe, since the links are inserted as int here. The edit page reads that string and passes one to UpdateBrand or CreateBrand, so both public signatures stay as they are, and CreateBrand still returns the new id.

Tests should pin down that an unchanged list leaves the rows alone, that swapping "3,7" for "7,9" ends with exactly 7 and 9, that "3,3" stores a single row, and that an empty list clears the links. Two more matter: rows that are already doubled shrink to one after a save, and a list whose id does not fit an int throws with neither the brand nor its links altered. If GetIdList turns out to drop such ids by itself, that last test has to expect a normal save instead.

@@ -35,35 +35,76 @@
         /// <summary>The ids of the goods types a brand belongs to, comma separated ("3,7"); "" when none.</summary>
         public static string GetBrandType(int brandId)
         {
-            List<string> ids = new List<string>();
-            foreach (System.Data.DataRow row in DbHelper.Query("SELECT [TypeId] FROM " + DbHelper.Table("BrandType") + " WHERE [BrandId]=@p0 ORDER BY [TypeId]", brandId).Rows)
-                ids.Add(row[0].ToString());
-            return string.Join(",", ids);
+            return string.Join(",", GetTypeIds(brandId));
         }
 
-        /// <summary>Saves a new brand with its goods types (comma-separated ids); returns the new id.</summary>
+        /// <summary>The stored type ids of a brand in ascending order, one entry per row.</summary>
+        private static List<int> GetTypeIds(int brandId)
+        {
+            List<int> ids = new List<int>();
+            foreach (System.Data.DataRow row in DbHelper.Query("SELECT [TypeId] FROM " + DbHelper.Table("BrandType") + " WHERE [BrandId]=@p0 ORDER BY [TypeId]", brandId).Rows)
+                ids.Add(int.Parse(row[0].ToString()));
+            return ids;
+        }
+
+        /// <summary>Saves a new brand with its goods types (comma-separated ids, read before anything is saved); returns the new id.</summary>
         public int CreateBrand(BrandInfo info, string typeIds)
         {
+            List<int> types = ParseTypes(typeIds);
             int id = DbHelper.Insert("Brand", info, "BrandId");
             if (id > 0)
-                SaveTypes(id, typeIds);
+                SaveTypes(id, types);
             return id;
         }
 
+        /// <summary>Saves a changed brand; of its type links only those that differ from typeIds are written.</summary>
         public void UpdateBrand(BrandInfo info, string typeIds)
         {
+            List<int> types = ParseTypes(typeIds);
             DbHelper.Update("Brand", info, "BrandId");
-            SaveTypes(info.BrandId, typeIds);
+            SaveTypes(info.BrandId, types);
         }
 
-        private static void SaveTypes(int brandId, string typeIds)
+        /// <summary>
+        /// Brings the stored links of a brand in line with the wanted types. Links that are already right
+        /// stay untouched; a type stored more than once is taken out and written back once.
+        /// </summary>
+        private static void SaveTypes(int brandId, List<int> types)
         {
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("BrandType") + " WHERE [BrandId]=@p0", brandId);
+            List<int> stored = GetTypeIds(brandId);
+            List<int> kept = new List<int>();
+            List<int> dropped = new List<int>();
+            foreach (int id in stored)
+            {
+                if (types.Contains(id) && stored.IndexOf(id) == stored.LastIndexOf(id))
+                    kept.Add(id);
+                else if (!dropped.Contains(id))
+                    dropped.Add(id);
+            }
+
+            if (dropped.Count > 0)
+                DbHelper.Execute("DELETE FROM " + DbHelper.Table("BrandType") + " WHERE [BrandId]=@p0 AND [TypeId] IN (" + string.Join(",", dropped) + ")", brandId);
+            foreach (int id in types)
+            {
+                if (!kept.Contains(id))
+                    DbHelper.Execute("INSERT INTO " + DbHelper.Table("BrandType") + " ([BrandId],[TypeId]) VALUES (@p0,@p1)", brandId, id);
+            }
+        }
+
+        /// <summary>The type ids of a comma-separated list, each once, in the order given; empty when none.</summary>
+        private static List<int> ParseTypes(string typeIds)
+        {
+            List<int> types = new List<int>();
             string ids = Utils.GetIdList(typeIds);
             if (ids == string.Empty)
-                return;
+                return types;
             foreach (string id in ids.Split(','))
-                DbHelper.Execute("INSERT INTO " + DbHelper.Table("BrandType") + " ([BrandId],[TypeId]) VALUES (@p0,@p1)", brandId, int.Parse(id));
+            {
+                int type = int.Parse(id);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types;
         }
 
         public void DeleteBrand(int brandId)
